The tool bar's coloured edge inset is always 4 pixels wide, whichever edge it ends up on. A page that wants a thinner or heavier line, or none, has no way to ask for it. Let whoever places the control choose the width, from markup or code, with the inset following later changes at once. Tool bars that say nothing must keep today's 4 pixels.

UpdateBlueLine does two jobs in one go: it picks the edge the inset sits on, and it fixes how wide the inset is. The edge comes from HorizontalAlignment, VerticalAlignment and Orientation, which the host controls. The width is the literal 4, repeated in every branch, so the host has no say in it. Assigning AlignedThickness from outside is no real answer, because the method compares it with its own result and overwrites anything that differs the next time it runs.

I want the width to be an input of its own, and a dependency property is the natural form, since AlignedThickness is already one and hosts can then set it in markup, bind it or style it. I call it LineThickness, a double, because each side of a Thickness is a double. The alternative of letting callers supply a whole Thickness would force them to repeat the choice of edge, which is exactly what this method exists to make. Keeping the branches as they are and only substituting the width leaves the precedence untouched: horizontal orientation still wins, then vertical alignment, then horizontal alignment.

Take a Vertical bar with Right and Stretch. Today it gets (0,0,4,0), and there is no setting that makes it 2 wide. With LineThickness at 2 it gets (0,0,2,0), and with the property left alone it still gets (0,0,4,0). A Horizontal bar goes from a fixed (0,0,0,4) to (0,0,0,6) when the width is 6. A width of 0 gives zero on all sides whichever branch applies, which is a simple way to ask for no line.

A new width has to take effect without waiting for a resize, so the property's changed callback calls UpdateBlueLine directly. If markup sets the width before the alignments, that early result may use the wrong edge, but the method runs again on load and settles it. The metadata default must be a double, 4d and not 4, because the property is registered as typeof(double) and the getter unboxes to that type. I do not restrict the value: whether a negative inset makes sense depends on what AlignedThickness is bound to, probably a border or margin in the markup, and that still has to be checked. The same goes for any other place in the markup that assumes 4 pixels. The comments that state a 4-pixel inset need to say that this is only the default.

A test should pin the default first: an untouched control yields the same insets as now for each combination of alignment and orientation. Then it should set LineThickness to 2 on a Vertical, Right, Stretch bar and expect (0,0,2,0) immediately, with no size change in between. A last case should use 0 and expect an empty Thickness.

@@ -1,9 +1,10 @@
 /*
  * A toolbar control that, outside design mode, takes its view model from the locator. It turns
  * every tool button click into one ToolClicked event and keeps its item StackPanel's orientation
- * in step with the Orientation dependency property. It also works out AlignedThickness, a 4-pixel
- * inset on a single edge chosen from the control's alignment and orientation, and does so again on
- * load and on every size change. The StackPanel is known only once it has loaded, so an
+ * in step with the Orientation dependency property. It also works out AlignedThickness, an inset
+ * LineThickness pixels wide (4 by default) on a single edge chosen from the control's alignment and
+ * orientation, and does so again on load, on every size change and whenever LineThickness changes.
+ * The StackPanel is known only once it has loaded, so an
  * orientation set earlier is applied then.
  */
 using System;
@@ -55,35 +56,36 @@
         /// <summary>
         /// Later checks override earlier ones, so horizontal orientation wins, then vertical
         /// alignment, then horizontal alignment. For example, Vertical orientation with Right and
-        /// Stretch gives (0,0,4,0), but Vertical with Right and Top gives (0,4,0,0).
+        /// Stretch gives (0,0,4,0), but Vertical with Right and Top gives (0,4,0,0), both at the
+        /// default LineThickness of 4.
         /// </summary>
         private void UpdateBlueLine()
         {
-            var thickness = new Thickness(4, 0, 0, 0);
+            var thickness = new Thickness(LineThickness, 0, 0, 0);
 
             if (HorizontalAlignment == HorizontalAlignment.Left)
             {
-                thickness = new Thickness(4, 0, 0, 0);
+                thickness = new Thickness(LineThickness, 0, 0, 0);
             }
 
             if (HorizontalAlignment == HorizontalAlignment.Right)
             {
-                thickness = new Thickness(0, 0, 4, 0);
+                thickness = new Thickness(0, 0, LineThickness, 0);
             }
 
             if (VerticalAlignment == VerticalAlignment.Top)
             {
-                thickness = new Thickness(0, 4, 0, 0);
+                thickness = new Thickness(0, LineThickness, 0, 0);
             }
 
             if (VerticalAlignment == VerticalAlignment.Bottom)
             {
-                thickness = new Thickness(0, 0, 0, 4);
+                thickness = new Thickness(0, 0, 0, LineThickness);
             }
 
             if (Orientation == Orientation.Horizontal)
             {
-                thickness = new Thickness(0, 0, 0, 4);
+                thickness = new Thickness(0, 0, 0, LineThickness);
             }
 
             // SetValue is called only when the inset differs, so a resize that keeps the same edge
@@ -145,6 +147,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Width in pixels of the inset that AlignedThickness puts on its single edge. Defaults to 4;
+        /// 0 gives no inset.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register(nameof(LineThickness), typeof(double), typeof(ToolBarView), new PropertyMetadata(4d, LineThicknessPropertyChangedCallback));
+
+        private static void LineThicknessPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarView)d).UpdateBlueLine();
+        }
+
+        public double LineThickness
+        {
+            get => (double)GetValue(LineThicknessProperty);
+            set => SetValue(LineThicknessProperty, value);
+        }
+
         public static readonly DependencyProperty AlignedThicknessProperty =
            DependencyProperty.Register(nameof(AlignedThickness), typeof(Thickness), typeof(ToolBarView), new PropertyMetadata(default(Thickness), AlignedThicknessPropertyChangedCallback));
 
